The Chaikin curve smoothing treats every polyline as open. It keeps the first and last points and never cuts the segment from the last point back to the first. A closed loop, such as a ring route, is left with a sharp corner at its seam. Closed polylines should be smoothable all the way round, and existing open-path callers must see no change.

GetSmootherChaikin always starts with points[0] and ends with points[points.Count - 1]. Its loop runs only while i <= points.Count - 2, so it cuts each segment between consecutive points but never the pair from the last point back to the first. That is correct for an open path. For a loop it leaves the closing corner untouched, however many iterations GetCurveSmoothingChaikin runs. The corner stays sharp while the rest of the shape rounds off.

I want an optional closed flag on both methods, defaulting to false, so the path view's three-argument call and the existing tests compile and return exactly what they do now. For a closed pass, no endpoint is kept. The loop runs over points.Count segments and takes the next point with a modulo, which wraps the last segment back to index 0. The trailing endpoint is skipped. I prefer this to asking callers to append the first point again. With the open algorithm that only creates a zero-length closing segment, and the seam stays pinned to a fixed point. GetCurveSmoothingChaikin simply passes the flag into each iteration.

The count comment needs updating. An open pass gives 2(n-1)+2 = 2n. A closed pass cuts n segments with two points each, which is also 2n. So the existing note in GetCurveSmoothingChaikin about doubling per pass stays true. The early return of the same list for fewer than 3 points still applies to closed input, which is reasonable because a loop needs at least a triangle. If a caller passes a closed loop that already repeats its first point at the end, the extra zero-length segment only adds duplicate points. Tests should check the point count and the wrap-around cut points for a closed shape. They should also check that calls without the flag are unchanged.

Take the unit square (0,0),(1,0),(1,1),(0,1) with tension 0.5 (cut 0.25) and one iteration. Today the result has 8 points, from (0,0) to (0,1), and the closing edge is never cut. With the closed flag it also has 8 points, starting at (0.25,0) and (0.75,0) and ending at (0,0.75) and (0,0.25), so the corner at (0,0) is rounded like the other three.

@@ -363,21 +363,27 @@
 		/// </summary>
 		/// <param name="points">All the points to process</param>
 		/// <param name="cuttingDist">Proportion between the current point and target point: 0=current, 1=target</param>
+		/// <param name="isClosed">Treat the points as a loop, also cutting the segment from the last point back to the first</param>
 		/// <returns></returns>
-		public static List<Vector3> GetSmootherChaikin (List<Vector3> points, float cuttingDist) {
-			// Endpoints are kept, and each segment adds two cut points, so n points become
-			// 2(n-1)+2 = 2n points.
-			var smoothed = new List<Vector3> { points[0] };
-			for ( var i = 0; i <= points.Count - 2; i++ ) {
-				// Point cuttingDist of the way from points[i] toward points[i+1]; newPoint1 is the
-				// mirrored cut near points[i+1].
-				var newPoint0 = ( 1 - cuttingDist ) * points[i] + cuttingDist * points[i + 1];
-				var newPoint1 = cuttingDist * points[i] + ( 1 - cuttingDist ) * points[i + 1];
+		public static List<Vector3> GetSmootherChaikin (List<Vector3> points, float cuttingDist, bool isClosed = false) {
+			// Open: endpoints are kept, and each segment adds two cut points, so n points become
+			// 2(n-1)+2 = 2n points. Closed: all n segments, including last to first, are cut and
+			// no point is kept, so n points also become 2n points.
+			var smoothed = isClosed ? new List<Vector3>() : new List<Vector3> { points[0] };
+			var segmentCount = isClosed ? points.Count : points.Count - 1;
+			for ( var i = 0; i < segmentCount; i++ ) {
+				// Point cuttingDist of the way from points[i] toward the next point; newPoint1 is the
+				// mirrored cut near the next point. The modulo wraps the closing segment to index 0.
+				var next = points[( i + 1 ) % points.Count];
+				var newPoint0 = ( 1 - cuttingDist ) * points[i] + cuttingDist * next;
+				var newPoint1 = cuttingDist * points[i] + ( 1 - cuttingDist ) * next;
 				smoothed.Add( newPoint0 );
 				smoothed.Add( newPoint1 );
 			}
 
-			smoothed.Add( points[points.Count - 1] );
+			if ( !isClosed ) {
+				smoothed.Add( points[points.Count - 1] );
+			}
 			return smoothed;
 		}
 
@@ -387,8 +393,9 @@
 		/// <param name="points">Points to which apply smoothing</param>
 		/// <param name="tension">Main smoothing param: 0..1, default 0.5</param>
 		/// <param name="nrOfIterations">Number of smoothing iterations: 1..10</param>
+		/// <param name="isClosed">Smooth the points as a closed loop. Default = false</param>
 		/// <returns>Smoothed polyline</returns>
-		public static List<Vector3> GetCurveSmoothingChaikin (List<Vector3> points, float tension, int nrOfIterations) {
+		public static List<Vector3> GetCurveSmoothingChaikin (List<Vector3> points, float tension, int nrOfIterations, bool isClosed = false) {
 			if ( points == null )               { return new List<Vector3>( 0 ); }
 			// Fewer than 3 points return the same list instance, not a copy.
 			if ( points.Count < 3 )             { return points; }
@@ -408,7 +415,7 @@
 
 			// Each pass doubles the point count, so 10 iterations on 10 points give 10240 points.
 			for ( var i = 1; i <= nrOfIterations; i++ ) {
-				smoothedList = GetSmootherChaikin( smoothedList, cuttingDistance );
+				smoothedList = GetSmootherChaikin( smoothedList, cuttingDistance, isClosed );
 			}
 
 			return smoothedList;
